Two things the home screen does repeatedly cost more than they should. Every press on the EXP button searches the GameObject for its VirtualResolution component again, although that component normally stays the same while the scene is alive. Every read of the per-deck-type controller table relies on default key comparison, which on some Unity runtimes creates garbage for enum keys. Make both cheap when repeated, so taps and deck screens do not add component searches or collection pressure on phones. The popup's position, the table's contents and what happens for unknown deck types or a missing component must stay as they are.

I start with what a press on the EXP button does. In the show path, ShowExpButton calls GetComponent<VirtualResolution>() and uses the result once, to turn Input.mousePosition into the space the popup is placed in. The result lives in a local and is then forgotten. The next press asks the engine the same question about the same GameObject and, as long as nobody swaps the component, gets the same answer.

The second cost sits in the declaration of editDeckController. It is a Dictionary keyed by HomeCRL.DeckType and built with the parameterless constructor, so hashing and comparing keys go through the default equality comparer. DeckType is probably a plain enum. On the older Mono class libraries that Unity ships, the default comparer has no special case for enums, so it boxes the key to hash it and boxes again to compare it. Each successful read then leaves small objects for the collector.

I want to be honest about the scale. One component search is not slow, and a few boxed enums are tiny. What makes them worth removing is that they repeat with player interaction, and that a collection on a phone arrives as a hitch at an arbitrary later moment. How often the deck screens read the table still has to be checked in a profiler, but neither cost buys anything, so removing them does not depend on a large number.

For the component, I keep the reference in a private field, _touchResolution, behind a private property, touchResolution. The property returns the stored reference while it is alive and searches only when it compares equal to null. Unity's overloaded comparison also treats a destroyed component as null, so if the component is destroyed and another one takes its place, the next press finds the new one, just as it does today.

I also fill that field in OnAwake, which is an empty override today. That moves the single search to scene start, where a little extra work is not felt, and leaves the first press as cheap as the later ones. The body makes one GetComponent call and nothing more. A missing component simply yields null there, so start-up gains no new failure.

Doing the search only in OnAwake would be shorter, but it would quietly change the rules. Today the component may be attached at any time before the first press and the handler still works. With an awake-only assignment, a late component would never be noticed. The null check in the property preserves that tolerance for the price of one comparison per press, which is far less than a search.

A serialized reference wired in the editor is the other obvious candidate, since the class is already full of them. I decide against it because it would stay null on any scene or prefab saved without it, and the popup would then break until somebody wires it. The component sits on the same GameObject, so code can find it without asking for scene work.

For the table, I pass a comparer to the Dictionary constructor. DeckTypeComparer is a small private nested class that compares two deck types with == and hashes by casting to int. Both work directly on the value, so nothing is boxed on any runtime. It has no state, so a single shared instance is enough. The field keeps its name and its declared type, so the code that adds, indexes or calls TryGetValue needs no change.

I consider replacing the dictionary with an array indexed by deck type, which would be faster still. It would need the range of the enum, and it would turn a read of an absent type from a KeyNotFoundException into a null or an index error. The comment above the field documents the exception, and other parts of the class probably rely on dictionary operations. Changing only the comparer takes away the garbage and leaves that contract alone.

A concrete run of the popup: five presses and five releases. Under the present lines, the show path runs five times and searches for the component five times, while the releases search zero times. Under the new lines, OnAwake searches once, and the five presses make five null comparisons and no search. Each press still hands the same Input.mousePosition to the same component and flips the result on Y, so the popup centre still lands between 150 and 490 as the comment there says.

A concrete run of the table: store a controller under one deck type, then read it a hundred times. Today each read hashes and compares through the default comparer, so on a runtime that boxes enums there are at least a hundred short-lived objects. With the new comparer the same hundred reads allocate nothing and return the same controller. A read of a type that was never stored still throws KeyNotFoundException, because a comparer only decides which keys match. On a runtime whose default comparer already handles enums, the gain shrinks to almost nothing, but nothing gets worse.

The edge cases are few. If the component is missing altogether, the property returns null on every press and the GetMousePosition call fails as it does now; I do not hide that. If DeckType has an underlying type wider than int, the cast may give two values the same hash, but equality still uses the full value, so a collision only costs an extra comparison. I also leave the FlipY call in place, because it is a cheap struct operation and dropping it would rest on an assumption about that helper.

Some comments have to move with the code. The summary on OnAwake says the class does no work in that hook, which stops being true, so it now describes the lookup; it still says the base version is not called. The comment in ShowExpButton should say that the component reference is kept, the one on the table should explain why a comparer is passed, and the header overview should mention both, so that nobody simplifies them away later.

A test should pin down behaviour first: the popup X for a touch on each half of the screen is the same as before, a component attached after awake is picked up by the next press, and so is a replacement after the first one is destroyed. For the table, every deck type should round-trip to its own controller and an unstored type should still throw. An allocation check around repeated reads, taken after a warm-up read, would guard the actual purpose on the runtime the game ships with.

@@ -7,7 +7,9 @@
  * either switch to the "Main" scene or hand a request to StartConnecting. A press/release pair
  * shows the total-EXP popup beside the finger. One tab flag, isTabEnabled, is reached through
  * three alias properties, so the arena, treasure and mail filter screens all read and write the
- * same value.
+ * same value. Lookups that repeat with player input are kept cheap: the VirtualResolution
+ * component is searched for once and then remembered, and the deck controller table compares its
+ * enum keys without boxing them.
  */
 using UnityEngine;
 using System;
@@ -285,6 +287,26 @@
         private set { _startMousePosition = value; }
     }
     private Vector3 lastMousePosition;
+
+    /// <summary>
+    /// The VirtualResolution component on this same GameObject, remembered so that a press does not
+    /// have to search for it again. OnAwake fills the field. The property searches only when the
+    /// reference is null, which in Unity also covers a destroyed component, so one that is attached
+    /// late or replaced is still found. It returns null while no such component exists.
+    /// </summary>
+    private VirtualResolution _touchResolution;
+    private VirtualResolution touchResolution
+    {
+        get
+        {
+            if (_touchResolution == null)
+            {
+                _touchResolution = GetComponent<VirtualResolution>();
+            }
+            return _touchResolution;
+        }
+    }
+
     Vector2 inertia;
     private float touchTime;
     bool isFullScreen;
@@ -412,8 +434,11 @@
     /// <summary>
     /// One EditDeckController per deck type. Reading a type that was never added through the
     /// indexer throws KeyNotFoundException, so lookups need a prior Add or a TryGetValue.
-    /// </summary>
-    Dictionary<HomeCRL.DeckType, EditDeckController> editDeckController = new Dictionary<HomeCRL.DeckType, EditDeckController>();
+    /// The explicit comparer keeps lookups free of garbage: the default one boxes enum keys on some
+    /// Unity runtimes. It matches exactly the same keys as the default.
+    /// </summary>
+    Dictionary<HomeCRL.DeckType, EditDeckController> editDeckController =
+        new Dictionary<HomeCRL.DeckType, EditDeckController>(DeckTypeComparer.Instance);
 
     /// <summary>
     /// Four BGM names. Index 0 and index 3 both give "quest", so those two indices play the same
@@ -422,11 +447,13 @@
     public static readonly string[] BgmList = {"quest", "arena", "special", "quest"};
 
     /// <summary>
-    /// Empty override. This class does no work in the base class's awake hook and does not call the
-    /// base version.
+    /// Looks up the VirtualResolution component once, so that even the first press on the EXP button
+    /// finds it ready. A missing component is no error here, because touchResolution searches again
+    /// when it is needed. Does not call the base version.
     /// </summary>
     protected override void OnAwake()
     {
+        _touchResolution = GetComponent<VirtualResolution>();
     }
 
     /// <summary>
@@ -532,10 +559,10 @@
         if (isShow)
         {
             // The raw mouse position is converted with the VirtualResolution component on this
-            // same GameObject and then flipped on Y. The checks below work in that space, taking
-            // its width as 640 with the middle at 320.
-            VirtualResolution resolution = GetComponent<VirtualResolution>();
-            Vector3 touchPosition = Vector3Extensions.FlipY(resolution.GetMousePosition(Input.mousePosition));
+            // same GameObject and then flipped on Y. The component reference is kept between
+            // presses, so no search happens here while it is alive. The checks below work in the
+            // converted space, taking its width as 640 with the middle at 320.
+            Vector3 touchPosition = Vector3Extensions.FlipY(touchResolution.GetMousePosition(Input.mousePosition));
             // Half of the popup's width as assumed here. Together with the clamps below, the
             // popup's center X always ends up between 150 and 490, so the whole popup fits within
             // the 640-wide space.
@@ -1002,4 +1029,34 @@
     public PageTreasureHunterLoading pageTreasureHunterLoading; //!< トレジャーハンター.
 
     public SceneLoadingDialog sceneLoadingDialog;
+
+    /// <summary>
+    /// Key comparer for dictionaries keyed by deck type. Both methods work on the enum value itself,
+    /// so a lookup allocates nothing, whatever the runtime's default comparer does with enums.
+    /// </summary>
+    private sealed class DeckTypeComparer : IEqualityComparer<HomeCRL.DeckType>
+    {
+        /// <summary>
+        /// The comparer has no state, so one shared instance is enough.
+        /// </summary>
+        public static readonly DeckTypeComparer Instance = new DeckTypeComparer();
+
+        private DeckTypeComparer()
+        {
+        }
+
+        public bool Equals(HomeCRL.DeckType left, HomeCRL.DeckType right)
+        {
+            return left == right;
+        }
+
+        /// <summary>
+        /// Equal deck types always give equal hashes. Two different values sharing a hash would
+        /// only cost one more Equals call.
+        /// </summary>
+        public int GetHashCode(HomeCRL.DeckType deckType)
+        {
+            return (int)deckType;
+        }
+    }
 }
